The tests that bind a shared parameter from an external file remove their temporary file only in their last line, so any failed check or exception leaves it in the temp directory. Each such file should be gone however its test ends.

Two cases also check less than they claim. The project information case should show that a pipe stays without the parameter, that the returned definition is bound, and that the document's own shared file name is restored. The read-only case should show that the value stays unset and that the same write succeeds once allowed.

Both binding tests follow the same pattern. They call SharedFileWithZone, which writes a file under the temp path and returns its name, and they finish with File.Delete(file). That last statement is the only cleanup. An xUnit assertion reports failure by throwing, so every check ahead of it decides whether the delete runs at all. The cleanup works on exactly the runs where nobody minds the leftovers and is skipped on the runs where things go wrong.

A concrete case is the lookup of Zone under the group Other, which is expected to give null. Suppose it returns a definition instead. Under the present lines Assert.Null throws, File.Delete(file) is never reached, and a file named galritra-shared- plus a random part stays in the temp directory. With the new lines the same assertion throws, the test fails in the same way, and the file is still deleted, because the delete no longer sits in the test body.

There is a second, narrower hole inside the helper. It writes the file first and then opens it, creates the group and creates the definition. If any of those calls throws, the helper never returns, so the test does not even hold the name of the file it should remove. Whatever I choose has to know the name before the file exists, not after the helper succeeds.

A try/finally in each test is the obvious remedy, but it would indent both bodies one level deeper, would have to be repeated in every later binding test, and would still miss a throw inside the helper. xUnit already offers a better place: it constructs a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So ParameterTests implements IDisposable and keeps the path in a readonly field that is filled when the instance is created.

That keeps the isolation the current comment asks for. The random name is drawn per instance, an instance serves one test, and so two tests never meet on the same file. It does mean that the test which only sets parameters also gets a name, although it never writes a file. File.Delete does not throw when the file is missing in an existing directory, so Dispose needs no condition and no flag for that test.

With the path in a field, the helper has nothing useful left to return except the document. I let it build the document too and call it DocumentWithExternalZone. It also takes over pointing the document at own.txt, which today only the first binding test does. In the project information test the document's current shared file is still the very file passed as external, so that test cannot tell whether the repository reads its file argument or simply uses whatever the document already has open, nor whether the old name is put back.

This changes the starting condition of the project information test, and I want that on purpose. Starting from own.txt, the binding has to go to the named file to find Zone, and afterwards SharedParametersFilename must read own.txt again. Under the present lines a check of the name there would pass with the temp path before and after, whatever the repository did. The first test already demands the restore for AllCategories. Both go through AddExternalSharedFamilyParameter, so the same rule most likely holds for OnlyProjectInformation, but a first run has to confirm it.

The other weakness in that test is what it takes as evidence for the word Only. It checks that project information has Zone and that the sheet does not. A repository that bound Zone to project information and to the pipe category as well would satisfy both checks. Adding a pipe element in the same transaction, before the binding, and requiring its lookup to give null closes that. The pipe is created just as the first test creates its own, so it needs nothing new from the model.

The same test also throws away the return value of the binding call. I keep it in a variable and check it as the first test does: its name is Zone and ParameterBindings contains it. Otherwise a call that bound the parameter but handed back null would go unnoticed for this category choice, and a caller that uses the definition would be the one to find out.

I considered folding the two transactions into a shared binding helper, since they now look even more alike. I leave them apart. Each holds the category choice beside the comment that says what to expect from it, and a helper would need to hand back a definition and two elements at once. The repetition is cheaper to read than that signature.

The third place concerns the read-only Tag parameter. Today the test sets IsReadOnly to true and asserts that SetParameterValue(name, "A-1") gives false. A method that returned false for every text parameter would pass, and so would one that wrote the text and then reported false. With the new lines the value is read back after the refusal and must still be null, then IsReadOnly goes back to false and the identical call must return true, with "A-1" read back from Tag. The same input gives two results, and the only thing that differs is the flag.

The order there matters. The earlier check that an unset text parameter reads as null has to come before any successful write, and the check after the refusal relies on nothing having been stored yet. So the successful write goes last among the Tag checks, just ahead of the lookup of Missing, which does not touch Tag. I expect a successful write to report true, since false is the report for a refused one, though that too deserves a look on the first run.

No existing assertion goes away: the null lookup under Other keeps its meaning and merely takes the path from the field. One thing I leave open is whether own.txt is also restored after that null result, because nothing here states that it should be. The header comment needs mending, as it names the old helper and says the tests delete the file at the end, and the file needs the System namespace for IDisposable.

@@ -1,8 +1,9 @@
 /*
  * Tests ParameterRepository in two ways. It binds a shared parameter read from an external file to
  * model categories, and it finds and sets parameters by name. The binding tests build a fresh
- * shared file with SharedFileWithZone and delete it at the end.
+ * shared file with DocumentWithExternalZone, and Dispose deletes it whether the test passes or fails.
  */
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using Galritra.Revit;
@@ -11,29 +12,39 @@
 
 namespace RalneFen.Tests.GalritraRevit
 {
-    public class ParameterTests
+    public class ParameterTests : IDisposable
     {
-        /// <summary>A new shared parameter file, made the document's, holding the text parameter Zone in group Galritra.</summary>
-        private static string SharedFileWithZone(Document document)
+        // xUnit makes a new instance of this class for each test, so the random file name keeps
+        // tests from sharing a file.
+        private readonly string sharedFile = Path.Combine(Path.GetTempPath(), "galritra-shared-" + Path.GetRandomFileName() + ".txt");
+
+        /// <summary>Deletes the shared parameter file, also after a failed test. A test that wrote none is left as it is.</summary>
+        public void Dispose()
         {
-            // A random file name keeps tests from sharing a file. The empty file is written first
-            // so that OpenSharedParameterFile opens a file that exists.
-            var file = Path.Combine(Path.GetTempPath(), "galritra-shared-" + Path.GetRandomFileName() + ".txt");
-            File.WriteAllText(file, "");
-            document.Application.SharedParametersFilename = file;
+            // File.Delete does not throw when the file does not exist.
+            File.Delete(sharedFile);
+        }
+
+        /// <summary>A new document whose own shared file is own.txt, while sharedFile holds the text parameter Zone in group Galritra.</summary>
+        private Document DocumentWithExternalZone()
+        {
+            var document = new Document();
+            // The empty file is written first so that OpenSharedParameterFile opens a file that
+            // exists.
+            File.WriteAllText(sharedFile, "");
+            document.Application.SharedParametersFilename = sharedFile;
             var group = document.Application.OpenSharedParameterFile().Groups.Create("Galritra");
             ParameterRepository.CreateSharedParamDefinition(group.Definitions, "Zone", "the zone", RevitParameterType.Text, true, true);
-            return file;
+            // The document is pointed at another shared file so the tests can check that binding
+            // from an external file restores this name afterwards.
+            document.Application.SharedParametersFilename = "own.txt";
+            return document;
         }
 
         [Fact]
         public void ASharedParameterFromAnExternalFileIsBoundToTheModelsCategories()
         {
-            var document = new Document();
-            var file = SharedFileWithZone(document);
-            // The document is pointed at another shared file so the test can check that binding
-            // from an external file restores this name afterwards.
-            document.Application.SharedParametersFilename = "own.txt";
+            var document = DocumentWithExternalZone();
 
             Element pipe, sheet;
             Definition definition;
@@ -46,7 +57,7 @@
                 // afterwards while the sheet does not.
                 definition = ParameterRepository.AddExternalSharedFamilyParameter(document,
                     new SharedParameterData { ParameterName = "Zone", ParameterGroup = "Galritra", RevitParameterGroup = "PG_DATA", IsInst = true },
-                    BindCategory.AllCategories, file);
+                    BindCategory.AllCategories, sharedFile);
                 transaction.Commit();
             }
 
@@ -57,32 +68,35 @@
             Assert.Equal("own.txt", document.Application.SharedParametersFilename);
             // No Zone exists under the group "Other" in the file, so the call is expected to
             // return null.
-            Assert.Null(ParameterRepository.AddExternalSharedFamilyParameter(document, new SharedParameterData { ParameterName = "Zone", ParameterGroup = "Other" }, BindCategory.AllCategories, file));
-            File.Delete(file);
+            Assert.Null(ParameterRepository.AddExternalSharedFamilyParameter(document, new SharedParameterData { ParameterName = "Zone", ParameterGroup = "Other" }, BindCategory.AllCategories, sharedFile));
         }
 
         [Fact]
         public void AProjectInformationParameterIsBoundToProjectInformationNotSheets()
         {
-            var document = new Document();
-            var file = SharedFileWithZone(document);
+            var document = DocumentWithExternalZone();
 
-            Element sheet;
+            Element pipe, sheet;
+            Definition definition;
             using (var transaction = new Transaction(document, "bind"))
             {
                 transaction.Start();
                 sheet = document.AddElement(new ViewSheet { Category = Category.GetCategory(document, BuiltInCategory.OST_Sheets) });
+                pipe = document.AddElement(new Element { Category = Category.GetCategory(document, BuiltInCategory.OST_PipeCurves) });
                 // OnlyProjectInformation binds Zone to the project information element and leaves
-                // sheets without it.
-                ParameterRepository.AddExternalSharedFamilyParameter(document,
+                // sheets and model elements such as the pipe without it.
+                definition = ParameterRepository.AddExternalSharedFamilyParameter(document,
                     new SharedParameterData { ParameterName = "Zone", ParameterGroup = "Galritra", RevitParameterGroup = "PG_DATA", IsInst = true },
-                    BindCategory.OnlyProjectInformation, file);
+                    BindCategory.OnlyProjectInformation, sharedFile);
                 transaction.Commit();
             }
 
             Assert.NotNull(document.ProjectInformation.LookupParameter("Zone"));
             Assert.Null(sheet.LookupParameter("Zone"));
-            File.Delete(file);
+            Assert.Null(pipe.LookupParameter("Zone"));
+            Assert.Equal("Zone", definition.Name);
+            Assert.True(document.ParameterBindings.Contains(definition));
+            Assert.Equal("own.txt", document.Application.SharedParametersFilename);
         }
 
         [Fact]
@@ -111,6 +125,12 @@
                 name.IsReadOnly = true;
                 // A read-only parameter is not written, and SetParameterValue reports false.
                 Assert.False(ParameterRepository.SetParameterValue(name, "A-1"));
+                Assert.Null(ParameterRepository.GetParameterValue(element, "Tag"));
+                // The same call stores the text once the parameter is writable, so the refusal
+                // above comes from IsReadOnly alone.
+                name.IsReadOnly = false;
+                Assert.True(ParameterRepository.SetParameterValue(name, "A-1"));
+                Assert.Equal("A-1", ParameterRepository.GetParameterValue(element, "Tag"));
                 Assert.Null(ParameterRepository.GetParameter(element, "Missing"));
                 transaction.Commit();
             }
